The program offers no way to put preferences back to their starting values. If someone sets a strange page size, a very short update interval or another browser mode, the only way back is to delete the stored settings file or retype every value. The defaults are also spread over field initialisers, and the open mode and save-to-local defaults are not written down at all. The settings object should be able to restore all defaults in place, and to tell whether anything differs from them, so an options screen can offer a "restore defaults" action.

Today the settings class gets its defaults from field initialisers. A fresh instance starts with a page size of 30, an update interval of 10 minutes, a tip time of 5, a tip page size of 10, auto-run on, and the relative skin path. The open mode and the save-to-local flag have no initialiser, so they quietly start at 0 and false. These values only appear when CreateInstanse falls back to `new Settings()`, either because the file is missing or because reading it threw. Once a file has been saved, nothing in the class can bring those values back.

That matters because of how the object is shared. The main form holds it in a static field, `m_Settings`, filled once from CreateInstanse. A caller could build a new instance and assign it to that field. Any code that already copied the old reference would keep the old values, though, and the caller would have to know to do this in the first place. The simple and safe fix is to reset the existing object in place. Then everyone holding the reference sees the defaults at once.

The other half of the gap is that the default values exist only as literals inside initialisers. A reset method that repeats 30, 10, 5, 10 and the skin path would be a second copy of each number. Those copies would drift apart the first time someone changes one of them. So I want each default to live in one named constant. Both the field initialiser and the reset will read from it. The two implicit defaults, open mode 0 and save-to-local false, also get constants. That states their starting values instead of leaving them to the language. The fields keep the values they effectively had, so nothing changes for a fresh instance.

Constants do not affect the stored data. Each constant is a compile-time value, not an instance field, so the set of serialised fields stays exactly as it is: the same names and the same types. SerializeHelper probably uses a formatter that writes fields. Adding a new instance field would risk old files no longer loading. The catch in CreateInstanse would then silently replace the user's settings with defaults. Only constants, a method and a get-only property are added here, so existing settings files load as before.

I am keeping the constants private. Callers need the behaviour, not the numbers. Exposing them would turn every default into part of the class's public surface for no present need.

The reset method assigns every field its constant: page size, update time, tip time, tip page size, auto-run, skin, open mode and save-to-local. It does not call Save. Today callers change properties and then call Save themselves, and the reset should follow that pattern. An options dialog can then reset the values, show them, and still let the user cancel without touching the file. If the reset saved on its own, cancel would no longer mean cancel.

The reset writes to the backing fields rather than through the property setters. The setters today are plain assignments, so the result is identical either way. Writing to the fields also keeps the method correct if a setter ever gains checks that would reject or adjust a value.

An options screen also needs to know whether a reset would change anything, for example to enable or disable its button. So I am adding a read-only property that is true only when all eight fields equal their defaults. It is computed on each read from the same constants, so it cannot disagree with the reset. Right after ResetToDefaults it is always true. It has no setter and no backing field, so it adds nothing to what gets serialised.

A few edge cases are worth naming. The skin comparison uses string equality, which is ordinal and case-sensitive. A skin path that differs from the default only in letter case, or that is written as an absolute path to the same file, counts as not default. I think that is acceptable. The property answers "are the stored values the defaults", not "would the program behave the same". A null skin path also compares cleanly, because string equality handles null on either side.

OpenType accepts any int. A value such as 2 is not default, and the reset sets it back to 0, the external-browser mode that the comment on the field describes.

Here is a worked example. Say the stored file holds a page size of 50, an update time of 3, open mode 1, and everything else at its default. Today, after loading, there is no call that returns these to 30, 10 and 0. The only routes are deleting the settings file next to the executable, or setting each property by hand with numbers the caller must already know.

With the change, calling the reset on that instance leaves PageSize at 30, UpdateTime at 10 and OpenType at 0. The other five values stay where they were, since they were already defaults. The new property reads false before the call and true after it. The file on disk still holds 50, 3 and 1 until Save is called. After Save, the next CreateInstanse returns the default values read from the file.

A second example is a brand-new install with no settings file. CreateInstanse returns `new Settings()`. Every field now takes its value from the constants, which equal the old literals, so PageSize is 30, SkinFile is the DiamondGreen path, OpenType is 0 and SaveToLocal is false, the same as before. The new property reads true. Calling the reset on such an instance changes nothing.

No caller has to change. The main form still obtains its instance from CreateInstanse. The paging event argument further down the file is untouched, and the pager still constructs it with a page index that its handlers read back unchanged.

The comment on the skin field says the default path is relative, unlike the settings file path. That stays true, because the constant it now reads from holds the same relative string. I will reword the comment slightly so it points at where the value comes from. I will also add short comments on the constants, in line with the file's habit of annotating each preference.

A test should pin down three things. First, a fresh instance reports the default state, and its properties equal the old literal values. Second, after changing each property to some other value, the new property reads false, and after the reset every property equals the default again and the property reads true. Third, the reset does not touch the file: after changing a value, saving, resetting and calling CreateInstanse again, the loaded object still carries the changed value. Only after a further Save should it load the defaults.

@@ -28,13 +28,35 @@
        /// same file whatever the current working directory is.
        /// </summary>
        static   string  strFilePath =Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"settings.dat");
-        int m_pageSize = 30;//每页记录数
+        /// <summary>
+        /// Default values, kept in one place so that the field initializers and
+        /// ResetToDefaults can never disagree.
+        /// </summary>
+        const int DefaultPageSize = 30;
+        /// <summary>
+        /// Default update interval, in minutes.
+        /// </summary>
+        const int DefaultUpdateTime = 10;
+        const int DefaultTipTime = 5;
+        const int DefaultTipPageSize = 10;
+        const bool DefaultAutoRun = true;
+        /// <summary>
+        /// Default skin file, relative to the working directory.
+        /// </summary>
+        const string DefaultSkinFile = @"skin\Diamond\DiamondGreen.ssk";
+        /// <summary>
+        /// Default open mode: 0, open in the external browser.
+        /// </summary>
+        const int DefaultOpenType = 0;
+        const bool DefaultSaveToLocal = false;
+
+        int m_pageSize = DefaultPageSize;//每页记录数
         //设置更新间隔时间，单位为分钟
-        int m_UpdateTime=10;
-
-        int m_TipTime = 5;
+        int m_UpdateTime=DefaultUpdateTime;
+
+        int m_TipTime = DefaultTipTime;
         //提示的共享文件夹文件数
-        int m_tipPageSize = 10;
+        int m_tipPageSize = DefaultTipPageSize;
 
         public static  Settings  CreateInstanse()
         {
@@ -77,6 +99,42 @@
         }
 
         /// <summary>
+        /// Puts every preference back to the value a fresh instance starts with. The object is
+        /// changed in place, so every reference to it sees the reset values; nothing is written
+        /// to disk until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_pageSize = DefaultPageSize;
+            m_UpdateTime = DefaultUpdateTime;
+            m_TipTime = DefaultTipTime;
+            m_tipPageSize = DefaultTipPageSize;
+            m_AutoRun = DefaultAutoRun;
+            m_skin = DefaultSkinFile;
+            m_OpenType = DefaultOpenType;
+            m_SaveToLocal = DefaultSaveToLocal;
+        }
+
+        /// <summary>
+        /// True when every preference still holds its default value. The skin path is compared
+        /// as an exact, case-sensitive string.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return m_pageSize == DefaultPageSize
+                    && m_UpdateTime == DefaultUpdateTime
+                    && m_TipTime == DefaultTipTime
+                    && m_tipPageSize == DefaultTipPageSize
+                    && m_AutoRun == DefaultAutoRun
+                    && m_skin == DefaultSkinFile
+                    && m_OpenType == DefaultOpenType
+                    && m_SaveToLocal == DefaultSaveToLocal;
+            }
+        }
+
+        /// <summary>
         /// 皮肤文件路径
         /// </summary>
         public string SkinFile
@@ -129,7 +187,7 @@
 
         }
 
-        bool m_AutoRun = true;
+        bool m_AutoRun = DefaultAutoRun;
 
         public bool AutoRun
         {
@@ -139,16 +197,16 @@
         }
 
         /// <summary>
-        /// The default skin path is relative, unlike the settings file path.
-        /// </summary>
-        string m_skin = @"skin\Diamond\DiamondGreen.ssk";
+        /// The default skin path (DefaultSkinFile) is relative, unlike the settings file path.
+        /// </summary>
+        string m_skin = DefaultSkinFile;
 
 
         /// <summary>
         /// 0: 用外部浏览器打开
         /// 1：用内部浏览器打开
         /// </summary>
-        private int m_OpenType;
+        private int m_OpenType = DefaultOpenType;
         /// <summary>
         /// The setter accepts any int, though only 0 and 1 have a stated meaning.
         /// </summary>
@@ -158,7 +216,7 @@
             set { m_OpenType = value; }
         }
 
-        private bool m_SaveToLocal;
+        private bool m_SaveToLocal = DefaultSaveToLocal;
         public bool SaveToLocal
         {
             get { return m_SaveToLocal; }
